When a bulk action in the notes panel goes wrong, there is little to diagnose it with. An import of several Excel files reports one generic error that names neither the failing file nor how far it got, and a failed copy claims a delete failed. Copying, deleting, saving all, exporting and importing notes should leave diagnostic trace output: what was done, how many notes or which note, which file, and how long save, export and import take. Their failures should be traced too. The import error should name the file and the progress, and the copy error should speak of copying. What these actions do to the notes stays unchanged.

The import handler is where the lack of information hurts most. It starts a thread, walks over the chosen file names, asks the web service for the notes of each file and saves them through the dispatcher. One try block surrounds the whole loop, so the first failing file ends the run while notes from earlier files stay saved. The handler then shows a fixed sentence about the import plus the exception, and nothing there says which file it was.

Take three files, a.xlsx with five notes, b.xlsx which the service rejects, and c.xlsx. Under the present lines the user sees the generic import error and has to work out alone that a.xlsx is already in, b.xlsx is the culprit and c.xlsx was never touched. The obvious reaction is to start all three again, which probably brings the five notes of a.xlsx in twice. With the new lines the message names b.xlsx, says it is file 2 of 3, states that 5 notes from earlier files are saved and that 1 file is left unprocessed.

To say that, the handler needs state that outlives the loop body. I keep the current file name, the number of finished files and the number of saved notes in locals declared ahead of the try block inside the thread lambda. Both counters advance only after the dispatcher call returns, so a file whose save fails is never counted as finished. The text speaks deliberately of notes from previous files, because I do not know whether a batch save that fails halfway leaves part of its notes behind.

I consider moving the try block into the loop so that the remaining files still run. That would change what the import does, not what it tells, and the existing comment describes stopping at the first failure as known behaviour. I leave the order and the stop as they are and only make them legible.

Counting the imported notes needs some care. The result of the service call goes straight into SaveMany today, and if it is a lazy sequence, counting it and then saving it would run it twice. I therefore materialise it once with ToList and use that list for both the count and the save. The price is that a null result would now fail on the background thread before the save is reached; it would still land in the same handler, with the file name attached.

The other operations have a quieter version of the same gap. Saving all notes, exporting, deleting and copying leave no record when they succeed, and when they fail the only evidence is a dialog that disappears once it is closed. If someone later asks where a note went or why an export took so long, nothing in these handlers helps to answer.

I write that record with Trace from System.Diagnostics. It is part of the framework, listeners can be attached through configuration, and it is safe to call from the import thread as well as the UI thread. The application may have a logging facility of its own, but nothing in these handlers uses one, so I do not guess at it. One thing to check is that the project defines the TRACE constant, as project templates normally do, because the calls compile to nothing without it.

Two small helpers keep the handlers readable. TraceOperation writes an information line with a common prefix so that the panel's output can be filtered. ReportFailure writes the failure with the full exception text and then calls ExceptionXUI.Show with the same message and exception, so the dialog still receives both. It is possible that ExceptionXUI records exceptions itself; in that case there is a duplicate entry, which is harmless.

Not every exception that reaches these handlers is a fault. The export throws a UserErrorException when nothing is selected, purely to get a message to the user. Recording that as an error with a stack trace would bury the real failures, so ReportFailure traces this type as a warning with only its message. The dialog is unaffected, since the original exception object is passed on either way.

The copy handler has a plain mistake that misleads diagnosis. Its catch block shows "Fehler beim Löschen eines Kommentars", the text for a failed delete. If adding the copy throws, the user is told that a deletion failed and may go looking for a lost note. The message becomes "Fehler beim Kopieren eines Kommentars". A successful copy is traced with the note's own text, the same representation the single delete already puts into its error message.

For saving and exporting I trace a line before the work and one after it, with elapsed milliseconds in the second. The earlier line matters when the work throws or hangs: an export that fails has already recorded its target file and count. In the save handler it also tells two cases apart. A new note without an id may be saved on its own first, so an error without a preceding line about saving all notes comes from before the batch rather than from it.

The import gets separate timings for reading and saving, because a slow service and a slow save call for different remedies. The save figure covers the whole dispatcher call, so it includes any wait for a busy UI thread. That is acceptable, since it is the time the import thread really spends there.

In both delete paths the trace line comes after the deletion and after the selection is cleared, so it is only written for notes that are really gone. The bulk path takes its count from deletedComments, a copied list, rather than from the live selection, which probably empties when the list is rebuilt. A declined confirmation writes nothing, because nothing has happened.

A test would attach a listener to Trace and drive the import with a service stand-in that fails on the second of three files. It should pin down that the failing path, the position 2 of 3, the saved count and the one unprocessed file appear in the message, and that the third file is never requested. A second case should confirm that an export with an empty selection yields a warning and not an error, and a third that a failing copy mentions copying.

@@ -19,6 +19,7 @@
 using Zalnetec.Library.Visuals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -275,13 +276,42 @@
                     {
                         this.list.SelectedItem = null;
                     }
+                    TraceOperation("Deleted note '{0}'", comment);
                     return true;
                 }
             } catch (Exception ex)
             {
-                ExceptionXUI.Show(string.Format("Fehler beim Löschen des Kommentars '{0}'", comment), ex);
+                ReportFailure(string.Format("Fehler beim Löschen des Kommentars '{0}'", comment), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line about a note operation to the trace listeners; the common prefix lets
+        /// the output of this panel be filtered. Safe to call from the import thread.
+        /// </summary>
+        private static void TraceOperation(string format, params object[] args)
+        {
+            Trace.TraceInformation("[Notes] " + format, args);
+        }
+
+        /// <summary>
+        /// Traces a failed note operation and then shows it to the user. Must be called on the UI
+        /// thread because it opens the error dialog.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            if (ex is UserErrorException)
+            {
+                // A wrong operation by the user is no fault of the program, so it is recorded
+                // without a stack trace and below error level.
+                Trace.TraceWarning("[Notes] {0}: {1}", message, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("[Notes] {0}: {1}", message, ex);
+            }
+            ExceptionXUI.Show(message, ex);
         }
 
         /// <summary>
@@ -339,12 +369,18 @@
                     Impl.Instance.Resources.Save(this.commentUI.SelectedComment);
                 }
             
-                Impl.Instance.Resources.SaveMany(Impl.Instance.Resources.GetAll<Note>());
-
+                var notes = Impl.Instance.Resources.GetAll<Note>();
+                var noteCount = notes.Count();
+                // Written before the batch starts, so an error without this line in front of it
+                // comes from saving the single new note above.
+                TraceOperation("Saving all {0} notes", noteCount);
+                var stopwatch = Stopwatch.StartNew();
+                Impl.Instance.Resources.SaveMany(notes);
+                TraceOperation("Saved all {0} notes in {1} ms", noteCount, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                ExceptionXUI.Show("Fehler beim Speichern aller Kommentare", ex);
+                ReportFailure("Fehler beim Speichern aller Kommentare", ex);
             }
         }
 
@@ -380,10 +416,11 @@
                     {
                         this.list.SelectedItem = null;
                     }
-                }
-            } catch (Exception ex)
-            {
-                ExceptionXUI.Show("Fehler beim Löschen der Kommentare", ex);
+                    TraceOperation("Deleted {0} selected notes", deletedComments.Count);
+                }
+            } catch (Exception ex)
+            {
+                ReportFailure("Fehler beim Löschen der Kommentare", ex);
             }
         }
 
@@ -415,10 +452,11 @@
                 {
                     var c = new Note((Note)this.list.SelectedItem);
                     Impl.Instance.Resources.Add(c);
-                }
-            } catch (Exception ex)
-            {
-                ExceptionXUI.Show("Fehler beim Löschen eines Kommentars", ex);
+                    TraceOperation("Copied note '{0}'", c);
+                }
+            } catch (Exception ex)
+            {
+                ReportFailure("Fehler beim Kopieren eines Kommentars", ex);
             }
         }
 
@@ -605,12 +643,17 @@
                 var sfd = new SaveFileDialog() { Filter = "CSV-Datei|*.csv|XLSX-Datei|*.xlsx" , FileName = "Notizen", AddExtension = true};
                 if (sfd.ShowDialog().GetValueOrDefault())
                 {
+                    var noteCount = this.list.SelectedItems.Count;
+                    // The target file is traced up front, so it is known even when writing fails.
+                    TraceOperation("Exporting {0} notes to '{1}'", noteCount, sfd.FileName);
+                    var stopwatch = Stopwatch.StartNew();
                     var exporter = new NotesSerializer();
                     exporter.Write(this.list.SelectedItems.Cast<Note>(), sfd.FileName);
-                }
-            } catch (Exception ex)
-            {
-                ExceptionXUI.Show("Fehler beim Exportieren der Notizen als Excel-Datei", ex);
+                    TraceOperation("Exported {0} notes to '{1}' in {2} ms", noteCount, sfd.FileName, stopwatch.ElapsedMilliseconds);
+                }
+            } catch (Exception ex)
+            {
+                ReportFailure("Fehler beim Exportieren der Notizen als Excel-Datei", ex);
             }
         }
 
@@ -657,26 +700,53 @@
                     // the thread catches its own errors and shows them through the dispatcher.
                     new Thread(() =>
                     {
+                        // Declared outside the try block so the handler below can tell which file
+                        // failed and how far the import got.
+                        var currentFile = string.Empty;
+                        var finishedFiles = 0;
+                        var savedNotes = 0;
                         try
                         {
+                            TraceOperation("Importing notes from {0} files", filenames.Length);
                             // The try block wraps the whole loop, so the first failing file stops
                             // all remaining files while notes from earlier files stay saved.
                             foreach (string filename in filenames)
                             {
-                                var importedNotes = new zalnetec.awm.WebService.AwmWebService().ImportTortaTixNotes(filename);
+                                currentFile = filename;
+                                var stopwatch = Stopwatch.StartNew();
+                                // Read into a list once, so counting the notes cannot evaluate the
+                                // result a second time.
+                                var importedNotes = new zalnetec.awm.WebService.AwmWebService().ImportTortaTixNotes(filename).ToList();
+                                TraceOperation("Read {0} notes from '{1}' in {2} ms", importedNotes.Count, filename, stopwatch.ElapsedMilliseconds);
+
+                                stopwatch.Restart();
                                 Dispatcher.Invoke(() =>
                                 {
                                     // Saving runs through the dispatcher so layer change events
                                     // and the list refresh they trigger happen on the UI thread.
                                     Impl.Instance.Resources.SaveMany(importedNotes);
                                 });
+                                // Counted only after the save returned, so a file that fails while
+                                // saving is not reported as finished.
+                                finishedFiles++;
+                                savedNotes += importedNotes.Count;
+                                // The time includes waiting for the UI thread.
+                                TraceOperation("Saved {0} notes from '{1}' in {2} ms", importedNotes.Count, filename, stopwatch.ElapsedMilliseconds);
                             }
+                            TraceOperation("Import finished: {0} notes from {1} files", savedNotes, finishedFiles);
                         }
                         catch (Exception ex)
                         {
+                            var message = string.Format(
+                                "Fehler beim Importieren der Notizen aus '{0}' (Datei {1} von {2}). Gespeicherte Notizen aus vorherigen Dateien: {3}. Nicht mehr verarbeitete Dateien: {4}.",
+                                currentFile,
+                                finishedFiles + 1,
+                                filenames.Length,
+                                savedNotes,
+                                filenames.Length - finishedFiles - 1);
                             this.Dispatcher.Invoke(() =>
                             {
-                                ExceptionXUI.Show("Fehler beim Importieren der TortaTix-Notizen", ex);
+                                ReportFailure(message, ex);
                             });
                         }
 
@@ -688,7 +758,7 @@
             {
                 // Only errors from opening the dialog or starting the thread reach this handler;
                 // errors inside the thread are shown by the thread itself.
-                ExceptionXUI.Show("Fehler beim Importieren der TortaTix-Notizen", ex);
+                ReportFailure("Fehler beim Starten des Notizen-Imports", ex);
             }
         }
     }
